Adding or removing one image host currently tells the bound list view that everything has changed, so it has to re-read every row for a single-row difference. Adding or removing a host should announce just that row and its position, and the view should never find a row count that it has not been told about, even when the call comes from a background thread. The list should also answer truthfully when asked whether it holds a row, where that row is, or for a copy of its rows. Removing an unknown host stays silent, and Refresh still redraws everything.

AddHost puts a new row into m_rows and calls Refresh, and RemoveHost does the same after taking a row out. Both end up in OnPropertyChanged, which ignores its argument and raises CollectionChanged with a Reset. A Reset carries no item and no position, so a bound ListView can only assume that nothing it knew still holds. For a dock that gains and loses one host at a time, that is the least informative message available, although both methods know exactly which row is involved.

The cost falls on the view. After a Reset, WPF probably throws away the item containers it has generated and builds them again, with whatever scroll position or focus hung on them at risk. With an Add or a Remove it can leave the other rows alone. The useful improvement is therefore in what these two methods announce, while Refresh keeps its Reset because it really does mean that any row may look different.

Simply swapping the action passed to the event is not enough, because of where the list changes today. m_rows is altered on the calling thread, and only the notification goes through Application.Current.Dispatcher.Invoke. If a background thread adds a third row, the UI thread can read a count of 3 before it hears anything. A Reset forgives that, since the view starts over anyway. A view that keeps its own tally from single-row notifications does not, and WPF treats such a mismatch as an inconsistent items source.

So the list change and its notification have to happen together in one dispatcher callback. I put that in a private helper, ChangeRows, which takes a function that alters the list and returns the event arguments describing what it did. The helper runs the function inside Invoke and raises the event straight afterwards. No other work on the UI thread can run between the two steps, so the view never reads a list that is ahead of its notifications.

Switching to ObservableCollection is the obvious alternative, and it would supply the arguments for free. It would not solve the threading half, because it raises its event on whichever thread changes it, so the dispatcher call would still be needed. It would also mean forwarding its event through this class, whose callers use it through AddHost, RemoveHost, Find and the ImageList property. Keeping the plain list and describing each change explicitly is the smaller step and leaves that surface as it is.

For AddHost, the row is still constructed on the calling thread, before anything is dispatched. I keep it there because moving the constructor to the UI thread would be a separate change in behaviour, and the row type may care which thread creates it. The index, on the other hand, is read inside the callback. If it were taken earlier, two background callers could both compute the same position, and one of the notifications would then point at the wrong row.

RemoveHost needs the position as well as the row, so the lookup becomes a FindIndex with the same host comparison that Find uses, again inside the callback. It still picks the first match when a host appears twice. An index below zero makes the function return null, and ChangeRows then raises nothing, so an unknown host stays silent. The one difference in that case is that the call now visits the dispatcher before finding out that there is nothing to do.

Take two rows, for hosts A and B, and call AddHost with C. Under the present lines the list grows to three and the handler receives a Reset whose NewItems is null. Under the new lines the handler receives an Add whose NewItems holds the row for C and whose NewStartingIndex is 2, and the list already holds three rows when the handler runs. Calling RemoveHost with A next gives a Remove with OldStartingIndex 0, where today it gives another Reset.

Single-row notifications also invite more questions of the list itself. At present Contains returns false and IndexOf returns -1 for every value, which contradicts an event that has just announced a row at a given position. After A is removed in that example, asking IndexOf for the row of B gives -1 today and 0 with the new lines. Any consumer that checks an announced row against its source, or looks up a selected item, needs the real answer.

CopyTo belongs with them. It does not modify the list, yet it throws NotSupportedException like the mutating members. A view that sorts or filters probably takes a snapshot of its source this way before applying later changes to that snapshot. All three members now delegate to the non-generic interfaces of m_rows. That also settles the odd inputs: an object of another type is reported as absent, and an unsuitable target array is rejected with the exceptions that List already raises.

The callers should not need to change. The dock control adds a host, finds its row, and sets the ListView's selected index from ImageList.IndexOf. Invoke is synchronous, so when AddHost returns the row is in the list and Find can see it, just as before. The selection code may now find that the view has kept more of its state than it did after a Reset, which is the intention, but adding and closing hosts with one selected is still worth trying by hand.

One risk needs checking rather than assuming. If a CollectionChanged or selection handler itself calls AddHost or RemoveHost, the inner change runs at once, because Invoke on the UI thread does not wait, and handlers later in the outer notification then receive a position that may be stale. A Reset has no position to go stale. I do not add a guard for that now, since refusing such a call would break a caller that works today, but the handlers in the control should be read with this in mind.

A few smaller consequences follow. OnPropertyChanged is protected and virtual, and additions and removals no longer pass through it; a subclass overriding it to watch them would miss them, though I doubt that one exists. A background caller still blocks until the handlers finish, as it does now. Changes from several threads are also serialised by the dispatcher, whereas today two threads can call Add on the same List at once. Reads such as Find on a background thread remain unsynchronised.

Tests need a running Application so that the dispatcher exists. They should record the event arguments and, within the handler, the list's count, then pin down the action, row and index for an addition, for a removal from the front and for a removal from the middle. An unknown host should produce no event, and Refresh should still produce a Reset. Calling AddHost from a worker thread should show the handler running on the UI thread. Contains, IndexOf and CopyTo should be compared with ImageList after each step.

@@ -1,10 +1,11 @@
 /*
  * Presents one row per image host as a read-only, non-generic list that a WPF ListView can bind
- * to. Hosts enter and leave only through AddHost and RemoveHost. These edit the private row list
- * and then raise a Reset on the application dispatcher, so the view re-reads every row instead of
- * applying single edits. Every mutating IList member throws NotSupportedException, and Contains
- * and IndexOf report no match whatever the rows hold. Enumeration walks the rows by index through
- * a nested enumerator.
+ * to. Hosts enter and leave only through AddHost and RemoveHost. Each edits the private row list
+ * and raises the matching Add or Remove in one step on the application dispatcher, so the view
+ * applies a single edit and never reads a count it has not been told about. Refresh raises a
+ * Reset, which makes the view re-read every row. Every mutating IList member throws
+ * NotSupportedException, while Contains, IndexOf and CopyTo answer from the rows held.
+ * Enumeration walks the rows by index through a nested enumerator.
  */
 using System;
 using System.Collections;
@@ -131,16 +132,42 @@
         protected virtual void OnPropertyChanged(string prop)
         {
             // Invoke runs synchronously on the UI thread, so a background caller blocks until the
-            // handlers finish. The prop argument is ignored and every change is sent as a Reset.
+            // handlers finish. The prop argument is ignored and a Reset is always sent.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                if (CollectionChanged != null)
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }));
+        }
+
+        /// <summary>
+        /// Runs an edit of the row list on the UI thread and raises the event it describes straight
+        /// afterwards, so no other UI work can read the list between the two. The edit returns null
+        /// when it changed nothing, and then no event is raised.
+        /// </summary>
+        private void ChangeRows(Func<NotifyCollectionChangedEventArgs> edit)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                NotifyCollectionChangedEventArgs args = edit();
+
+                if (args != null)
                 {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    RaiseCollectionChanged(args);
                 }
             }));
         }
 
+        /// <summary>
+        /// Call on the UI thread only.
+        /// </summary>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, args);
+            }
+        }
+
         public ImageListDataGridRow Find(ImageHost Host)
         {
             // Returns the first row whose Host equals the given host, or null when none matches.
@@ -149,20 +176,36 @@
 
         public void AddHost(ImageHost host)
         {
-            m_rows.Add(new ImageListDataGridRow(Parent, host));
-            Refresh();
+            // The row is built on the calling thread. Its index is read inside the edit, because
+            // another caller may add or remove rows before the dispatcher gets to this one.
+            ImageListDataGridRow row = new ImageListDataGridRow(Parent, host);
+
+            ChangeRows(() =>
+            {
+                int index = m_rows.Count;
+                m_rows.Add(row);
+
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, row, index);
+            });
         }
 
         public void RemoveHost(ImageHost host)
         {
-            // An unknown host is ignored and raises no notification.
-            ImageListDataGridRow row = Find(host);
-
-            if (row != null)
-            {
-                m_rows.Remove(row);
-                Refresh();
-            }
+            ChangeRows(() =>
+            {
+                int index = m_rows.FindIndex(x => x.Host == host);
+
+                // An unknown host is ignored and raises no notification.
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                ImageListDataGridRow row = m_rows[index];
+                m_rows.RemoveAt(index);
+
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, row, index);
+            });
         }
 
         int IList.Add(object value)
@@ -172,8 +215,8 @@
 
         bool IList.Contains(object value)
         {
-            // Reports absence for every value, whatever rows are held.
-            return false;
+            // The non-generic view of the list reports a value of any other type as absent.
+            return ((IList)m_rows).Contains(value);
         }
 
         void IList.Clear()
@@ -183,7 +226,7 @@
 
         int IList.IndexOf(object value)
         {
-            return -1;
+            return ((IList)m_rows).IndexOf(value);
         }
 
         void IList.Insert(int index, object value)
@@ -203,7 +246,8 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            throw new NotSupportedException();
+            // Copying only reads the rows, so it is allowed although the list is read-only.
+            ((ICollection)m_rows).CopyTo(array, index);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
